A message string can choose the icon and the set of buttons, but it cannot say which button is the default when the box opens. A prompt such as "Overwrite the file?" therefore cannot start on No, and a stray Enter can confirm something destructive. Accept the tags Button1, Button2 and Button3 among the middle tokens, counted from the left. The chosen button should have the focus on opening, and Enter should also press it while the focus is in the message text. Messages without such a tag, or naming a button their layout lacks, should always start on the first button.

The message format already carries most of what a message box needs. The middle tokens are matched in a switch, where tags such as OK_CANCEL, RETRY_CANCEL and YES_NO each set m_mbb, and the icon is held the same way in m_mbi. What the format lacks is the third choice that the standard message box offers, namely which button is the default. The person who writes the message knows which answer is safe, so the message string is the right place for that choice.

Take "42+Warning+YesNo+Button2+Overwrite the file?" as an input. Under the present lines the YesNo token sets m_mbb to BBMessageBoxButtons.YesNo, while Button2 has no case in the switch and changes nothing. The box shows Yes and No exactly as it would without the extra token. The caller gets no sign that the request had no effect, and the initial focus is left to whatever the form does on its own.

Under the new lines the same string sets m_mbd to MessageBoxDefaultButton.Button2. The YesNo layout has two choices, so SetupDefaultButton picks button2, which is No in that layout. No then has the focus when the dialog opens, and a stray Enter declines the overwrite. The help id, the icon and the text are handled as before, because the new tag touches only the new field.

I name the tags after the members of MessageBoxDefaultButton. The existing tag words, such as YesNoCancel and OKCancel, already read like the names of the framework's own button sets, so Button2 follows the same convention. Using the framework enum for the field also avoids a second private enum with the same three values. The tag counts positions and does not name labels, because the labels depend on the layout and are probably localised.

An alternative is a property on the form that callers set before calling MsgBox. I decide against it because the choice would then be separated from the text it belongs to, and it would survive into the next message unless every caller reset it. MsgBox already resets m_mbb and m_mbi on each call for exactly this reason, as its comment says. The new field is reset in the same place, so a Button3 from one message cannot reach the next one.

The tag and the layout can disagree. "7+OKCancel+Button3+Discard changes?" asks for a third button in a layout that has two. Focusing button3 there would point at a button that is hidden for this message. The new code falls back to button1 in that case, so the box opens on OK. Throwing an exception would be worse, since a wrong tag in a resource entry should not stop a message from being displayed.

To detect that mismatch, the tempting check is button3.Visible. It does not work here, because in Windows Forms the getter of Visible takes the parent into account and returns false for every child while the form is not displayed. The defaults are set up before the dialog is shown, so each tag would look invalid and every box would fall back to the first button. CountChoiceButtons therefore derives the count from m_mbb.

The count is 3 for AbortRetryIgnore and YesNoCancel, 2 for OKCancel, RetryCancel and YesNo, and 1 for everything else. The Help button is deliberately left out, since it is not an answer to the question and has no position in the tag scheme. The constant YES_NO_ALL exists, but I see no case for it beside the other button tags, so I leave it alone. If such a message keeps the OK layout that MsgBox starts from, its count is 1.

The order of the tags must not matter. Someone may write Button2 before YesNo, and at the moment Button2 is read the layout is still OK. If the switch validated the position immediately, it would reject a perfectly good message. The cases therefore only record the wish in m_mbd, and the check happens at the end of SetupButtonsToDisplay, when m_mbb is final.

SetupDefaultButton assigns both ActiveControl and AcceptButton. ActiveControl decides which button has the focus when the dialog appears, which also makes Space work as expected. AcceptButton covers the case where the user has clicked into the message text, for example to select part of it. Enter then still presses the default button, provided that the text box does not claim Enter for itself, which its setup should be checked for. When another button has the focus, Enter presses that button, as in any dialog.

Messages without a tag also pass through SetupDefaultButton and get button1. That is a small visible change when one instance of the form is reused: a form can remember the control that was active when it was last hidden, so a box could otherwise reopen on the button pressed last time. Skipping the assignment for untagged messages would keep that leak and would also let a tagged default carry over. Always starting on the first button is predictable and matches the standard message box.

I leave Escape out of this. Mapping it to Cancel looks related, but it raises its own question about what Escape should return in YesNo or AbortRetryIgnore, where no Cancel exists. It would also let users dismiss boxes in a way that callers may not expect. The need here is only the starting button and Enter, and those work without any decision about CancelButton.

Existing callers keep compiling, since no signature changes and the new protected field is only an addition. A derived class that already declares a member named m_mbd would get a hiding warning, which is unlikely. A message that happens to contain a middle token spelled exactly Button1, Button2 or Button3 now has that token interpreted. Today it would be dropped from the displayed text anyway, so I accept that. The summary at the top of the file describes the middle tokens as icon and button tags only, so it has to mention the default button as well.

A test should pin down the choice without needing a user at the screen, for instance by inspecting AcceptButton once the box is shown and then closing it. The cases worth covering are YesNo with Button2, which gives button2, and Button2 placed before YesNo, which gives the same. OKCancel with Button3 and OK with Button2 should both give button1. The last case reuses one instance: a YesNoCancel message with Button3 gives button3, and an untagged YesNoCancel message after it must give button1 again.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message box whose help topic, icon, buttons and text all come from one
  * '+'-delimited string, such as a resource entry. MsgBox splits that string, and MsgBoxHelper
- * reads the first token as a help topic id, the middle tokens as icon and button tags and the last
- * token as the text. MsgBoxHelper then logs the text by severity and sizes the form to it, after
- * which SetupButtonsToDisplay labels the buttons and centres them on that width before the dialog
- * is shown. GetResourceString reads the same format from a ResourceManager but returns only the
+ * reads the first token as a help topic id, the middle tokens as icon, button and default button
+ * tags and the last token as the text. MsgBoxHelper then logs the text by severity and sizes the
+ * form to it, after which SetupButtonsToDisplay labels the buttons, centres them on that width and
+ * makes one of them the default before the dialog is shown.
+ * GetResourceString reads the same format from a ResourceManager but returns only the
  * formatted text. F1 and the Help button open the help file at the parsed topic id.
  */
 using System; using Mirilix.Core.Logger;
@@ -42,6 +43,15 @@
         private const string YES_NO_CANCEL = "YesNoCancel";
         private const string YES_NO_ALL = "YesNoAll";
         /// <summary>
+        /// Tag words for the default button, spelled like the members of MessageBoxDefaultButton.
+        /// They count the buttons from the left without Help, so with YesNoCancel the tag Button2
+        /// means No. For example, "42+Warning+YesNo+Button2+Overwrite the file?" opens with the
+        /// focus on No. The tag may stand before or after the tag that selects the buttons.
+        /// </summary>
+        private const string BUTTON_1 = "Button1";
+        private const string BUTTON_2 = "Button2";
+        private const string BUTTON_3 = "Button3";
+        /// <summary>
         /// P/Invoke into user32. MsgBox calls it only when the box has no usable owner, to bring
         /// the box in front of other windows.
         /// </summary>
@@ -101,6 +111,11 @@
         /// Message box type, icon to display.
         /// </summary>
         protected MessageBoxIcon m_mbi;
+        /// <summary>
+        /// Default button requested by the message. The layout may have fewer buttons than this
+        /// asks for, in which case SetupDefaultButton uses the first one.
+        /// </summary>
+        protected MessageBoxDefaultButton m_mbd;
 
         private System.ComponentModel.IContainer components;
         private TextBox textBoxMsg;
@@ -242,6 +257,7 @@
             // one.
             m_mbb = BBMessageBoxButtons.OK;
             m_mbi = MessageBoxIcon.None;
+            m_mbd = MessageBoxDefaultButton.Button1;
             // For example, "42+Warning+YesNo+Overwrite the file?" gives help id 42, the Warning
             // icon, the YesNo buttons and the text. Unlike GetResourceString, this path does not
             // fill in {0} placeholders.
@@ -291,6 +307,11 @@
                     case RETRY_CANCEL: m_mbb = BBMessageBoxButtons.RetryCancel; break;
                     case YES_NO: m_mbb = BBMessageBoxButtons.YesNo; break;
                     case YES_NO_CANCEL: m_mbb = BBMessageBoxButtons.YesNoCancel; break;
+                    // Only recorded here, because the tag that selects the buttons may still
+                    // follow. SetupDefaultButton checks the position against the final layout.
+                    case BUTTON_1: m_mbd = MessageBoxDefaultButton.Button1; break;
+                    case BUTTON_2: m_mbd = MessageBoxDefaultButton.Button2; break;
+                    case BUTTON_3: m_mbd = MessageBoxDefaultButton.Button3; break;
                 }
             }
             // Log the message if exists
@@ -443,6 +464,51 @@
                 default:
                     break;
             }
+            SetupDefaultButton();
+        }
+        /// <summary>
+        /// Returns how many buttons the current layout shows, not counting the Help button.
+        /// </summary>
+        private int CountChoiceButtons()
+        {
+            // Derived from m_mbb and not from the Visible properties of the buttons, because those
+            // return false for every button as long as the form itself is not displayed.
+            switch (m_mbb)
+            {
+                case BBMessageBoxButtons.AbortRetryIgnore:
+                case BBMessageBoxButtons.YesNoCancel:
+                    return 3;
+                case BBMessageBoxButtons.OKCancel:
+                case BBMessageBoxButtons.RetryCancel:
+                case BBMessageBoxButtons.YesNo:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Gives the focus to the default button of the message and lets Enter press it.
+        /// </summary>
+        private void SetupDefaultButton()
+        {
+            int cChoices = CountChoiceButtons();
+            // A position that the layout does not have falls back to the first button. For
+            // example, "7+OKCancel+Button3+text" opens on OK.
+            Button defaultButton = button1;
+            switch (m_mbd)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    if (cChoices >= 2) defaultButton = button2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    if (cChoices >= 3) defaultButton = button3;
+                    break;
+            }
+            // Both are assigned for every message, so that a reused form does not reopen on the
+            // button of an earlier message. AcceptButton handles Enter while the focus is in the
+            // message text.
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
         }
         /// <summary>
         /// private function used to set the height and width of the text box.
